Streamed search results request the next page only when the very last row is drawn, so a user scrolling down can reach the end and wait. Let whoever creates the list adapter ask for the next page a chosen number of rows earlier. Without that choice, loading must behave as today.

GetNormalView runs LoadMoreCommand only when IsStreamed and CanLoadMore hold and entryPosition equals TotalRows - 1. By then the user is already looking at the end of what is loaded, so any delay in fetching shows up as a stop in the scroll. The constructor takes nothing but the view model, so a screen has no way to ask for an earlier start.

I add an optional constructor argument for the number of rows to load ahead, defaulting to zero. SearchListingView creates the adapter with just its ViewModel, and that call still compiles and gets the old behaviour. The obvious alternative is a range check, firing for every row at or beyond the threshold. I avoid it because each of those rows would execute the command while it is being drawn, perhaps many times for one page. Matching one earlier row by equality adds a single trigger point, and keeping the last row as a second one means a request that brought nothing gets another chance at the end.

With TotalRows 50 and ten rows ahead, drawing position 39 does nothing today and runs the command under the new condition; position 49 runs it in both cases. With zero rows ahead both comparisons name position 49, and since they sit in one condition the command still executes once per draw. With TotalRows 5 and ten rows ahead, the earlier position works out to -6, which no row has, so only position 4 triggers. A negative argument points past the end and likewise leaves just the last row.

One thing still has to be checked: if the last row is drawn while the early request is running, the command executes again unless CanLoadMore is false by then. Redrawing the last row can already do that today, so the view model probably copes. A test should pin positions 38, 39 and 49 for the 50-row case, the zero default, the short list, and that neither trigger fires when IsStreamed or CanLoadMore is false. The comments that describe the last row as the only trigger need to mention the earlier one too.

@@ -2,7 +2,8 @@
  * Builds each row of the search results list from the view model. GetNormalView reads the entry at
  * a position, reuses or inflates a row layout, and then sets the checkbox, highlight, icon, status
  * icons, name, hit text and colour stripe from the entry and the view model's state. When the list
- * is streamed and the last row is drawn, it asks the view model to load more before filling that
+ * is streamed and the last row, or an optional earlier row, is drawn, it asks the view model to
+ * load more before filling that
  * row. A null entry gets a separate placeholder layout that is never filled. Hit text goes into a
  * plain TextView or into a WebView, depending on whether the entry supports HTML, and the nested
  * WebViewClient only logs load errors.
@@ -33,15 +34,25 @@
     public class SearchListingAdapter :
         EntryListingAdapter<SearchListingViewModel, SearchListing>
     {
-        public SearchListingAdapter(SearchListingViewModel vm) : base(vm)
+        private readonly int _loadAheadRows;
+
+        /// <summary>
+        /// Creates the adapter. A streamed list also asks for its next page when the row
+        /// loadAheadRows before the last one is drawn; zero leaves only the last row as trigger.
+        /// </summary>
+        public SearchListingAdapter(SearchListingViewModel vm, int loadAheadRows = 0) : base(vm)
         {
+            _loadAheadRows = loadAheadRows;
         }
 
         public override Android.Views.View GetNormalView(int entryPosition, Android.Views.View convertView, ViewGroup parent)
         {
-            // Drawing the last row triggers the next page. For example, with TotalRows 50, drawing
-            // position 49 runs LoadMoreCommand if IsStreamed and CanLoadMore both hold.
-            if (ViewModel.IsStreamed && ViewModel.CanLoadMore && entryPosition == ViewModel.TotalRows - 1)
+            // Drawing the last row triggers the next page, and so does the row _loadAheadRows before
+            // it. For example, with TotalRows 50 and _loadAheadRows 10, drawing position 39 or 49
+            // runs LoadMoreCommand if IsStreamed and CanLoadMore both hold.
+            if (ViewModel.IsStreamed && ViewModel.CanLoadMore &&
+                (entryPosition == ViewModel.TotalRows - 1 ||
+                 entryPosition == ViewModel.TotalRows - 1 - _loadAheadRows))
             {
                 ViewModel.LoadMoreCommand.Execute(null);
             }
